Past-due inactive-content reviews whose assignee has no email address are never delegated to an admin or marked overdue, so they linger unnoticed. The job should apply its overdue handling to every past-due pending review, with or without an address. Reminder emails should still require one.

The job loads details for the pending tasks and immediately narrows them to those with a non-empty AssignedToUserEmail. That filter makes sense for reminders, because an email needs a recipient. But the overdue step sits inside the same loop, so it inherits a condition it has no use for: DelegateIcSiteTaskToAdminAndSetOverdue takes only the SiteReviewId. The reviews most in need of an admin, those whose assignee cannot be emailed, are exactly the ones that never reach it.

I want the email requirement to apply to reminders alone. One way is to loop over all details and test the address in each reminder condition, but that spreads one rule over several checks and invites a future reminder to forget it. I prefer to leave the filtered sequence feeding the reminder loop and give overdue handling its own pass over the full set. Since the details are then read twice, I materialise them with ToList, so both passes work from the same results and the second pass does not re-evaluate a sequence after some reviews have already been delegated.

Take a run on 10 June. A review due 9 June with an empty AssignedToUserEmail is dropped by the filter today and nothing happens to it; afterwards it gets no reminder but is delegated and set overdue. A review due 9 June with an address is delegated in both cases. One due 10 June is not overdue in either case, because the comparison with DateTime.Today stays strict.

Delegations for a tenant now start only after all its reminders are queued, still ahead of the batch send. An exception from the delegation call is not caught here, just as before. It still has to be checked that the task service accepts a review without an assignee address, which is probably so given that it receives only an id. A test should pin down that a past-due review without an address is delegated once and queues no email, that one with an address is also delegated only once, and that one due today is not delegated.

@@ -125,9 +125,10 @@
                 }
 
                 var pendingTasks = await _taskService.DelegateToAdminAndGetPendingInactiveContentTasks(tenant.DatabaseId);
-                var tasksDetails = await _taskService.GetInactiveContentTaskDetails(pendingTasks.Select(t => t.TaskId));
-                // Only tasks with an assignee email are kept. Tasks without one therefore get
-                // neither reminders nor the overdue step further down.
+                // Materialised because the reminder and overdue passes below both read it.
+                var tasksDetails = (await _taskService.GetInactiveContentTaskDetails(pendingTasks.Select(t => t.TaskId))).ToList();
+                // Reminders need an assignee email. Tasks without one are skipped here but still
+                // go through the overdue step further down.
                 var inactiveContentTasks = tasksDetails.Where(t => !string.IsNullOrEmpty(t.AssignedToUserEmail));
 
                 foreach (var task in inactiveContentTasks)
@@ -172,13 +173,14 @@
                             LogManager.WriteException(ex, getAdditionalEventLogInformation(EmailStepEnum.LastReminder, task.SiteReviewId));
                         }
                     }
-
-                    // The comparison is strict. A task due today gets its last reminder in this
-                    // run and is handled as overdue only from the next day's run.
-                    if (task.DueDate < DateTime.Today)
-                    {
-                        await _taskService.DelegateIcSiteTaskToAdminAndSetOverdue(task.SiteReviewId);
-                    }
+                }
+
+                // Overdue handling covers every pending task, with or without an assignee email.
+                // The comparison is strict, so a task due today is handled as overdue only from
+                // the next day's run.
+                foreach (var overdueTask in tasksDetails.Where(t => t.DueDate < DateTime.Today))
+                {
+                    await _taskService.DelegateIcSiteTaskToAdminAndSetOverdue(overdueTask.SiteReviewId);
                 }
 
                 // A send failure is logged and later tenants are still processed in that run.
